Copying one chart's appearance onto another is all or nothing today. CopyFrom replaces the line settings, the color sets, the three draw-order registries, the Gantt appearance and the single colors in one go, so giving a chart another chart's colors also discards its own lines and draw orders. Callers should be able to say which of these to take: lines, draw orders, Gantt settings or colors, alone or in any combination, with everything else on the receiving chart left untouched. Existing calls that copy the whole appearance must keep giving the full result.

CopyFrom takes one argument, the source appearance, and after its null check goes straight into replacing members. It clones ChartLines, then WizardColors, then the three registries through Ext2.CloneWithItems, then a run of single colors with Gantt and GanttBorderAndLinesColor in the middle. Nothing in the signature lets a caller leave any of that out. The only choice is between the whole appearance and nothing.

That is awkward because the members are not one kind of thing. ChartLines and the registries describe how a particular chart is arranged, while the colors are what somebody would most likely want to carry from one chart to another. A caller who wants only the colors has to assign each one by hand and remember the Clone on every line, because the ordinary setters store the reference they are given. Forget one and two charts share a color object.

I want the selection to live next to the copying. The choice is between separate public methods, one per group, and a single overload that takes a set of groups. Separate methods read well for one group, but a caller whose choice comes from a few check boxes would need its own chain of conditions. A flags enum expresses any combination in one value, and a full copy becomes one more combination instead of a second code path that can drift.

I settle on four groups, named in ChartAppearanceParts. Lines is ChartLines. DrawOrders is the three registries, including LinesRegistryDrawOrders, which belongs with the other orders despite its name. Gantt is the Gantt object together with GanttBorderAndLinesColor. Colors is WizardColors and all the remaining single colors. None is 0 and All is the union of the four, so 15.

The one debatable member is GanttBorderAndLinesColor. It is a WizColor like its neighbors, so it could sit under Colors. But it is copied directly after Gantt today, and its name ties it to that chart type. Taking the Gantt look without its border color would give a half-finished result, so I put it in Gantt and say so in the comment on both flags. Each copied member then belongs to exactly one group, and no combination copies anything twice.

The existing one-argument CopyFrom stays and forwards with All. The undo code calls it on the current settings with a stored chart's appearance, and it needs the complete state back, so that call must keep its meaning. An optional parameter on the existing method would compile for the same callers, but it changes the method's compiled signature, and a real overload avoids that. The null check moves into the new overload with the body, so a null source still leaves the receiver unchanged by either route.

Take a receiver with its own ChartLines and shape registry, and a source with different colors. Under the present lines, CopyFrom(source) brings the colors over but also replaces ChartLines and ShapesRegistryDrawOrders with clones of the source's. Under the new lines, CopyFrom(source, ChartAppearanceParts.Colors) passes the value 8. The tests against 1, 2 and 4 all give 0, so ChartLines, the registries, Gantt and GanttBorderAndLinesColor keep the very objects they held, and only the color block runs. Passing Lines | Colors gives 9, which additionally clones ChartLines and still skips the other two groups.

Grouping forces one reordering. Gantt and its border color currently sit between BubblesNoShadingColor and WizLightColor, and WizardColors comes before the registries. I gather the colors into a private CopyColorsFrom and run it last, after lines, draw orders and Gantt. For a source whose members are all set, the order makes no difference to the result, because each statement reads one member of the source and writes the matching member here through a plain setter or, for FieldColor, straight to the field.

The order does show when the source has a missing member. Suppose its WizardColors is null. Today the second statement throws a NullReferenceException with only ChartLines replaced. With colors last, the same exception comes after the lines, the registries and the two Gantt members are already in place. Either way the receiver is left half copied, and the requirement that the source be complete was already written on the method. I accept that difference instead of repeating the Colors test three times just to hold the old interleaving.

NormativeBandPathColor deserves a thought because it starts as null, and its comment already warns that a copy throws in that case. I leave that alone: a copy that includes Colors still throws, and so does a full one. What improves is that a copy limited to Lines, DrawOrders or Gantt never reads the color, so it works even from a source where it was never set. The comment has to say this, since the blanket statement that CopyFrom throws is no longer accurate.

Other comments need the same care. The file header describes CopyFrom as copying another instance's members without qualification, so it should mention the choice. The requirement that every member of the source be non-null now holds only for the chosen parts, and belongs in that form on the new overload. The enum carries a reminder that a newly copied member needs a group, because that is the mistake a later maintainer is most likely to make.

Bits outside the four groups are simply ignored, as with most flag tests of this shape, and None copies nothing. I don't see a reason to throw for either: None is what a dialog with every box cleared would naturally produce. Marking the enum with Flags needs the System namespace, which the file does not import yet. I don't expect that import to clash with any name used here, though a build has to confirm it.

A test should build two fully populated appearances and, for each single flag, check that the members of that group become new objects distinct from the source's while every other member is still the same reference as before. One combined case such as Lines | Colors guards against the conditions excluding each other. A further case should check that the one-argument call replaces every group, and one more that copying only DrawOrders succeeds when the source's NormativeBandPathColor is null while copying Colors from it still throws.

@@ -2,14 +2,40 @@
  * Holds one chart's appearance settings, each behind a plain get/set property: line settings,
  * color sets, three sorted draw-order registries for shapes, markers and lines, a Gantt appearance
  * object and many single colors. CopyFrom fills this instance with copies of another instance's
- * members. Clone builds a new instance from the current one. FieldColor is the one property whose
+ * members, either all of them or only the parts named by a ChartAppearanceParts value. Clone
+ * builds a new instance from the current one. FieldColor is the one property whose
  * setter keeps its existing object and copies values into it instead of storing the given
  * reference.
  */
+using System;
 using System.Collections;
 
 namespace Wizard2004
 {
+	/// <summary>
+	/// The parts of a ChartAppearance that CopyFrom can take on their own. Every member that
+	/// CopyFrom copies belongs to exactly one part, so a newly copied member needs a part too.
+	/// </summary>
+	[Flags]
+	public enum ChartAppearanceParts
+	{
+		None = 0,
+
+		/// <summary>ChartLines.</summary>
+		Lines = 1,
+
+		/// <summary>The three draw-order registries for shapes, markers and lines.</summary>
+		DrawOrders = 2,
+
+		/// <summary>Gantt together with GanttBorderAndLinesColor.</summary>
+		Gantt = 4,
+
+		/// <summary>WizardColors and every single color except GanttBorderAndLinesColor.</summary>
+		Colors = 8,
+
+		All = Lines | DrawOrders | Gantt | Colors
+	}
+
 	public partial class ChartAppearance
 	{
 		ChartLines _ChartLines;
@@ -64,8 +90,9 @@
 		public WizColor BubbleScatterChartBackgroundColor { get { return _BubbleScatterChartBackgroundColor; } set{ _BubbleScatterChartBackgroundColor =value; } }
 
 		/// <summary>
-		/// Starts as null. CopyFrom calls Clone on the source's value, so CopyFrom throws a
-		/// NullReferenceException when the source's NormativeBandPathColor is still null.
+		/// Starts as null. CopyFrom calls Clone on the source's value when it copies the Colors
+		/// part, so a full copy or one that includes Colors throws a NullReferenceException when
+		/// the source's NormativeBandPathColor is still null. The other parts do not read it.
 		/// </summary>
 		WizColor _NormativeBandPathColor = null;
 		public WizColor NormativeBandPathColor { get { return _NormativeBandPathColor; } set{ _NormativeBandPathColor =value; } }
@@ -99,24 +126,55 @@
 		}
 
 		/// <summary>
-		/// Gives this instance its own copies, made by each member's Clone method or by
-		/// Ext2.CloneWithItems, in place of its current values. Every member of ca must be
-		/// non-null, because each one is dereferenced without a check.
+		/// Gives this instance its own copies of all parts of ca, so every member of ca must be
+		/// non-null.
 		/// </summary>
 		public void CopyFrom(ChartAppearance ca)
 		{
+			CopyFrom(ca, ChartAppearanceParts.All);
+		}
+
+		/// <summary>
+		/// Gives this instance its own copies of the chosen parts of ca, made by each member's
+		/// Clone method or by Ext2.CloneWithItems. Members outside those parts keep the objects
+		/// they hold. Every member of ca in the chosen parts must be non-null, because each one
+		/// is dereferenced without a check.
+		/// </summary>
+		public void CopyFrom(ChartAppearance ca, ChartAppearanceParts parts)
+		{
 			// A null source leaves this instance unchanged rather than throwing.
 			if (ca == null) return;
-			this.ChartLines = ca.ChartLines.Clone();
+			if ((parts & ChartAppearanceParts.Lines) != 0)
+			{
+				this.ChartLines = ca.ChartLines.Clone();
+			}
+			if ((parts & ChartAppearanceParts.DrawOrders) != 0)
+			{
+				ShapesRegistryDrawOrders = Ext2.CloneWithItems(ca.ShapesRegistryDrawOrders);
+				MarkersRegistryDrawOrders = Ext2.CloneWithItems(ca.MarkersRegistryDrawOrders);
+				LinesRegistryDrawOrders = Ext2.CloneWithItems(ca.LinesRegistryDrawOrders);
+			}
+			if ((parts & ChartAppearanceParts.Gantt) != 0)
+			{
+				Gantt = ca.Gantt.Clone((NewGantt.StyleController)null);
+				GanttBorderAndLinesColor = (WizColor)ca.GanttBorderAndLinesColor.Clone();
+			}
+			if ((parts & ChartAppearanceParts.Colors) != 0)
+			{
+				CopyColorsFrom(ca);
+			}
+		}
+
+		/// <summary>
+		/// Copies the members of the Colors part. GanttBorderAndLinesColor belongs to the Gantt
+		/// part and is left alone here.
+		/// </summary>
+		void CopyColorsFrom(ChartAppearance ca)
+		{
             this.WizardColors = (WizardColors)ca.WizardColors.Clone();
-			ShapesRegistryDrawOrders = Ext2.CloneWithItems(ca.ShapesRegistryDrawOrders);
-			MarkersRegistryDrawOrders = Ext2.CloneWithItems(ca.MarkersRegistryDrawOrders);
-			LinesRegistryDrawOrders = Ext2.CloneWithItems(ca.LinesRegistryDrawOrders);
             NoShadingColor = (WizColor)ca.NoShadingColor.Clone();
             PatternBackgroundColor = (WizColor)ca.PatternBackgroundColor.Clone();
             BubblesNoShadingColor = (WizColor)ca.BubblesNoShadingColor.Clone();
-            Gantt = ca.Gantt.Clone((NewGantt.StyleController)null);
-            GanttBorderAndLinesColor = (WizColor)ca.GanttBorderAndLinesColor.Clone();
             WizLightColor = (WizColor)ca.WizLightColor.Clone();
             WizDarkColor = (WizColor)ca.WizDarkColor.Clone();
             FieldBackgroundColor = (WizColor)ca.FieldBackgroundColor.Clone();
